The paint rectangle in PAINTSTRUCT is only right when the area to repaint starts at the window's top-left corner. For any other area, rcPaint reports the native right and bottom edges as its width and height, so the rectangle comes out too large. Reading rcPaint should give the true position and size, and assigning a Rectangle to it should store matching native edges. Reversed or empty bounds should read as zero size, and extreme coordinates must not wrap round. The native layout, the rcPaint name and its Rectangle type must stay. Changing a single member of rcPaint in place need not keep working.

PAINTSTRUCT declares rcPaint as a System.Drawing Rectangle and lets the native call fill it directly. Both shapes are four ints, so the sizes agree and nothing crashes, but the meaning of the last two ints differs. Windows writes left, top, right and bottom there, while Rectangle reads the same memory as x, y, width and height. The far edges therefore turn up as the extents.

The mistake hides well because it vanishes at the origin. When left and top are both 0, right equals the width and bottom equals the height, so a repaint of the whole client area looks perfect. It only shows for a partial update, for instance when another window has covered a corner. That makes it an edge case in practice, though the cause is a plain mismatch of conventions.

Take an update area with left 10, top 20, right 110 and bottom 70. Today rcPaint gives X 10, Y 20, Width 110 and Height 70, so its Right is 120 and its Bottom is 90. The real area is 100 by 50. With the conversion in place, rcPaint gives X 10, Y 20, Width 100 and Height 50, and Right and Bottom come back to 110 and 70.

The file already has a RECT struct with the four native edges in the right order, so the storage inside PAINTSTRUCT should be a RECT. That keeps sixteen bytes at the same offset, between fErase and fRestore, and the native side sees no difference. The simplest next step would be to make rcPaint itself a public RECT, but that changes the type that any reader of the name gets. I prefer a private RECT field called paintRect and a property called rcPaint that still hands out a Rectangle. Properties take no space in the marshalled layout, so where the property stands in the struct does not matter, but the field has to stay exactly where rcPaint is now.

A property is not identical to a field, and I should be honest about the gap. Reading it and assigning a whole Rectangle both compile as before, but writing through it to a single member, or passing it by ref, does not. The floating window code creates a PAINTSTRUCT with new, which is unaffected. It probably never writes a single member of rcPaint, since the paint call fills that in, but a build of the whole project still has to confirm it.

The conversion belongs on RECT and not in the property. RECT owns the edge convention, and the knowledge that width is right minus left is what is missing here. The floating window already does that subtraction by hand for its own RECT, which confirms that the program treats these fields as edges. I leave that caller alone: the four public fields keep their names, order and types, so its arithmetic gives what it gives today. ToRectangle and FromRectangle simply sit beside the fields.

Once there is a subtraction, its bad inputs need an answer. Windows regards a rectangle whose right is not greater than its left, or whose bottom is not greater than its top, as empty. A bare subtraction would hand a negative width to drawing code, which is awkward to consume. So the extent is 0 whenever the far edge is at or before the near one. With left 50, top 50, right 40 and bottom 40, the present field reads Width 40 and Height 40, a visible area that does not exist; the new property reads 50, 50, 0, 0. An all-zero struct still reads as an empty rectangle at the origin.

The other hazard is overflow. With left at -2000000000 and right at 2000000000 the true distance is 4000000000, which does not fit an int; an unchecked int subtraction would wrap to -294967296. I do the sum in long and cap it at int.MaxValue, so an enormous area stays enormous. Such coordinates are unlikely from a paint call, yet the cap costs one comparison and keeps the conversion from ever producing a negative size.

Assignment needs the mirror image. Today assigning a Rectangle of 10, 20, 100, 50 stores 100 and 50 where the native side expects edges. FromRectangle adds the extents, giving right 110 and bottom 70. A width or height of zero or less puts the far edge on the near edge, so it reads back as empty, and a sum past int.MaxValue is held there. I keep the setter because the field is writable today, and dropping it would break any caller that assigns it.

The comments need to follow. The header describes the structs purely as layouts, so it should mention that RECT also converts. PAINTSTRUCT deserves a remark on why its rectangle is kept as edges, because the two types are so easy to swap that somebody could well simplify it back. RECT should say that right and bottom are edges and not sizes.

Tests should pin down the off-origin case with the values above, in both directions, and one rectangle at the origin to show that the common case does not move. Beyond those I would cover reversed edges on each axis separately, the capped extent, and a far edge that runs past int.MaxValue. A check that Marshal.SizeOf gives the same figure for PAINTSTRUCT as before, and that the offset of paintRect is where rcPaint sits now, would guard the native contract.

@@ -1,6 +1,7 @@
 /*
  * Declares Win32 interop types: flag enums for RedrawWindow and UpdateLayeredWindow, and structs
- * laid out like BLENDFUNCTION, PAINTSTRUCT, POINT, SIZE, RECT and MSG.
+ * laid out like BLENDFUNCTION, PAINTSTRUCT, POINT, SIZE, RECT and MSG. RECT also converts to and
+ * from Rectangle, because the native struct holds edges where Rectangle holds a size.
  */
 using System;
 using System.Drawing;
@@ -49,10 +50,14 @@
         public byte AlphaFormat;
     };
 
+    /// <summary>
+    /// The native paint rectangle is stored as edges, so it is kept as a RECT and only handed out
+    /// as a Rectangle through rcPaint. The order of the fields must match the native structure.
+    /// </summary>
     internal struct PAINTSTRUCT {
         public IntPtr hdc;
         public int fErase;
-        public Rectangle rcPaint;
+        private RECT paintRect;
         public int fRestore;
         public int fIncUpdate;
         /// <summary>
@@ -66,6 +71,14 @@
         public int Reserved6;
         public int Reserved7;
         public int Reserved8;
+
+        /// <summary>
+        /// The area to repaint, as position and size.
+        /// </summary>
+        public Rectangle rcPaint {
+            get { return paintRect.ToRectangle(); }
+            set { paintRect = RECT.FromRectangle(value); }
+        }
     }
 
     internal struct POINT {
@@ -78,11 +91,46 @@
         public int cy;
     }
 
+    /// <summary>
+    /// right and bottom are edges, not a width and a height. A rectangle whose right or bottom edge
+    /// does not lie beyond the opposite one is empty.
+    /// </summary>
     internal struct RECT {
         public int left;
         public int top;
         public int right;
         public int bottom;
+
+        /// <summary>
+        /// Reversed edges give a size of zero, never a negative one.
+        /// </summary>
+        public Rectangle ToRectangle() {
+            return new Rectangle(left, top, GetExtent(left, right), GetExtent(top, bottom));
+        }
+
+        public static RECT FromRectangle(Rectangle rectangle) {
+            RECT rect = new RECT();
+            rect.left = rectangle.X;
+            rect.top = rectangle.Y;
+            rect.right = GetFarEdge(rectangle.X, rectangle.Width);
+            rect.bottom = GetFarEdge(rectangle.Y, rectangle.Height);
+            return rect;
+        }
+
+        // The sums are done in long, so that extreme coordinates are capped and do not wrap round.
+        private static int GetExtent(int nearEdge, int farEdge) {
+            if (farEdge <= nearEdge) {
+                return 0;
+            }
+            return (int)Math.Min((long)farEdge - nearEdge, int.MaxValue);
+        }
+
+        private static int GetFarEdge(int nearEdge, int extent) {
+            if (extent <= 0) {
+                return nearEdge;
+            }
+            return (int)Math.Min((long)nearEdge + extent, int.MaxValue);
+        }
     }
 
     internal struct MSG {
